The barracks-upgrade lesson can only end when a level-up animation appears. If tower 4 disappears once play has started, for instance because the battle is over, the finger keeps tapping an empty spot, the NPC is never dismissed and the completion callback never runs. The hint also stays at the position worked out before play began, even if the tower's place on screen changes. Have the hint follow the tower, and have the lesson close itself when the tower is really gone. In that case the lesson must not be recorded as done.

The lesson has two coroutines running once play starts. One repeats the double-tap hint every 1.5 seconds, the other waits for the player to upgrade. The second has exactly one way out: `CheckUpgrading` yields each frame while `GameObject.FindWithTag("TowerLevelUpAnimation")` returns null. Everything that closes the lesson sits in the callback it invokes, so if that tag never appears, the finger, the NPC and the waiting caller all stay as they are.

The cause is that the tower is looked up once, before the hint, and never consulted again. `towerToUpgrade` is checked for null at that moment and then reduced to a single vector, `pos4`. From there neither coroutine knows about a tower: the loop knows a point and the check knows a tag. If tower 4 is removed during the battle, or the battle is torn down before the player upgrades anything, nothing notices. The lesson lives on its own component, which `FWNewbieGuideManager` adds to a fresh GameObject, so it probably does not go away together with the tower either.

The fixed vector has a second effect. It comes from the tower's world position, converted to NGUI space and then into UI Root local coordinates. That result depends on where the tower is and probably on the view as well, yet it is computed before `StartPlaying` and reused for every repeat. Take a tower whose local point is (200, -50, 0): the hint goes to (190, -40, 0). If the tower's local point later becomes (260, -50, 0), the present loop still taps (190, -40, 0). Computing the point on each repeat gives (250, -40, 0) instead.

Both problems have the same remedy, which is to ask for the tower again whenever it matters. I want one private lookup that returns the lesson's tower or null, and one private conversion from a tower to its hint position. The first tap, the repeats and the upgrade check can then share them, and the id 4 and the (-10, 10, 0) shift each stay in a single place. The repeating loop no longer needs a position or an `isLocal` argument, because it always works in UI Root local space.

The more obvious alternative is to hand the existing `towerToUpgrade` reference to both coroutines and compare it with null. I prefer the lookup by id. Upgrading may well replace the tower object with a higher-level one, and a held reference would then report a loss at the very moment the player succeeds. A lookup by id finds the replacement, provided `TowersManager` registers it under the same id, which still has to be checked.

Even with the lookup there may be a few frames between the old object going and the new one or the animation arriving. So a single empty frame must not end the lesson. I count the time the tower has been continuously missing and only treat it as lost at half a second; the count returns to zero as soon as the tower is found. The animation is tested after the count is updated, so if both conditions are met in the same frame, the upgrade wins. The test for the animation before the first yield also stays, so an animation that is already present still completes at once.

Counting with `Time.deltaTime` means the half second is game time, like the `WaitForSeconds` in the hint loop. With the time scale at zero the count stands still and the lesson waits for play to resume. I find that acceptable: a paused battle is no evidence that the tower is lost.

The check now has two outcomes, so its callback takes a bool. The closing sequence is the same for both: remove the finger, stop the coroutines, hide and destroy the NPC, run `guideCompleted`. Only `SetNewbieGuideofUpgradeTowerStatus(true)` depends on the outcome. Recording the lesson after a loss would mark something the player never did as learned. Leaving it unset probably lets the lesson be offered again later.

For the caller, `StartGuide` keeps its signature and still takes a parameterless action. The difference is that this action now also runs after a loss, where before it never ran, and it is not told which outcome occurred. The lookup also treats an absent `TowersManager` instance as a missing tower. That matters during teardown, since an exception inside the per-frame check would kill the coroutine and bring back the endless lesson. It also means that starting without a manager ends the lesson like any missing tower instead of throwing.

While the tower is missing but not yet given up, the loop skips its tap and waits another 1.5 seconds. The tower may also vanish during the very first tap, before its callback fires. Then play starts as usual, the loop has nothing to point at, and the check closes the lesson after half a second. The file's header comment describes the single ending, so it has to describe both.

Tests should pin down four cases. An appearing animation saves the status and calls back once. A tower absent for 0.6 seconds calls back once, hides the NPC and leaves the status alone. A tower absent for 0.2 seconds and then found again keeps the lesson running. A tower moved between two repeats gets its next tap at the new place. At 0.1 seconds per frame, the second case ends after about five empty frames, where the present check would go on yielding without end.

@@ -1,9 +1,11 @@
 /*
  * Teaches upgrading the barracks with tower id 4. After the NPC's lines, a double-tap hint is
  * shown at the tower in UI Root local space, repeated every 1.5 seconds, and play starts.
- * CheckUpgrading waits each frame for an object tagged TowerLevelUpAnimation. Then the finger is
- * removed, all coroutines stop, the NPC is hidden, the status is saved and guideCompleted runs. A
- * missing tower makes guideCompleted run at once.
+ * Each repeat looks the tower up again, so the hint follows it. CheckUpgrading waits each frame
+ * for an object tagged TowerLevelUpAnimation, or for the tower to stay missing for half a second.
+ * Then the finger is removed, all coroutines stop, the NPC is hidden and guideCompleted runs. The
+ * status is saved only after an upgrade. A tower that is missing before the hint starts makes
+ * guideCompleted run at once.
  */
 using System;
 using System.Collections;
@@ -25,26 +27,20 @@
 
                 StartCoroutine(ShowMessages(messages, () =>
                 {
-                    TowersManager tw = TowersManager.GetInstance();
-                    GameObject towerToUpgrade = tw.GetTowerById(4);
+                    GameObject towerToUpgrade = FindGuideTower();
 
                     if (towerToUpgrade != null)
                     {
-                        // The tower's world position is converted to NGUI space, then into UI Root
-                        // local coordinates, and shifted by (-10, 10, 0). For example, a local
-                        // point of (200, -50, 0) becomes (190, -40, 0).
-                        Vector3 pos4 = GameObject.Find("UI Root").transform.InverseTransformPoint(PVETools.Tk2dPosToNGUIPos(towerToUpgrade.transform.position)) + new Vector3(-10, 10, 0);
+                        Vector3 pos4 = GetTowerHintPos(towerToUpgrade);
 
                         FWFingerManager.Instance.FingerDoubleTap(pos4, true, () =>
                         {
-                            // The hint uses isLocal true because pos4 is already in UI Root local
-                            // coordinates.
-                            StartCoroutine(StartDoubleTapLoop(pos4, true));
+                            StartCoroutine(StartDoubleTapLoop());
 
                             //Start Playing...
                             PVEManager.Instance.StartPlaying();
 
-                            StartCoroutine(CheckUpgrading(() =>
+                            StartCoroutine(CheckUpgrading((upgraded) =>
                             {
                                 FWFingerManager.Instance.DestroySelf();
                                 // StopAllCoroutines ends StartDoubleTapLoop and any other
@@ -54,7 +50,11 @@
                                 FWNewbieGuideBase.guideNpc.HideNpc(() =>
                                 {
                                     FWNewbieGuideBase.guideNpc.DestroySelf();
-                                    FWPlayerPrefs.SetNewbieGuideofUpgradeTowerStatus(true);
+                                    // A lost tower ends the lesson without marking it as learned.
+                                    if (upgraded)
+                                    {
+                                        FWPlayerPrefs.SetNewbieGuideofUpgradeTowerStatus(true);
+                                    }
                                     if (guideCompleted != null)
                                     {
                                         guideCompleted();
@@ -77,30 +77,62 @@
 
     /// <summary>
     /// 检查塔升级的状况...
+    /// Reports true when the level-up animation appears, false when the tower is lost.
     /// </summary>
-    private IEnumerator CheckUpgrading(System.Action checkCompleted)
+    private IEnumerator CheckUpgrading(System.Action<bool> checkCompleted)
     {
-        while (GameObject.FindWithTag("TowerLevelUpAnimation") == null)
+        // An upgrade may swap the tower object, so a short absence does not count as a loss.
+        const float lostDelay = 0.5f;
+        float missingTime = 0f;
+        bool upgraded = GameObject.FindWithTag("TowerLevelUpAnimation") != null;
+
+        while (!upgraded && missingTime < lostDelay)
         {
             yield return null;
+            missingTime = FindGuideTower() == null ? missingTime + Time.deltaTime : 0f;
+            upgraded = GameObject.FindWithTag("TowerLevelUpAnimation") != null;
         }
 
         if (checkCompleted != null)
         {
-            checkCompleted();
+            checkCompleted(upgraded);
             checkCompleted = null;
         }
     }
 
     /// <summary>
+    /// Returns the tower this lesson is about, or null when it is not there.
+    /// </summary>
+    private GameObject FindGuideTower()
+    {
+        TowersManager tw = TowersManager.GetInstance();
+        return tw != null ? tw.GetTowerById(4) : null;
+    }
+
+    /// <summary>
+    /// Converts the tower's world position to NGUI space, then into UI Root local coordinates, and
+    /// shifts it by (-10, 10, 0). For example, a local point of (200, -50, 0) becomes
+    /// (190, -40, 0).
+    /// </summary>
+    private Vector3 GetTowerHintPos(GameObject tower)
+    {
+        return GameObject.Find("UI Root").transform.InverseTransformPoint(PVETools.Tk2dPosToNGUIPos(tower.transform.position)) + new Vector3(-10, 10, 0);
+    }
+
+    /// <summary>
     /// Loops forever every 1.5 seconds until the coroutines are stopped or the component is
-    /// destroyed.
+    /// destroyed. Each tap goes to the tower's present place, and none is shown while it is missing.
     /// </summary>
-    private IEnumerator StartDoubleTapLoop(Vector3 pos, bool isLocal)
+    private IEnumerator StartDoubleTapLoop()
     {
         while (true)
         {
-            FWFingerManager.Instance.FingerDoubleTap(pos, isLocal, null);
+            GameObject tower = FindGuideTower();
+            if (tower != null)
+            {
+                // isLocal is true because the position is in UI Root local coordinates.
+                FWFingerManager.Instance.FingerDoubleTap(GetTowerHintPos(tower), true, null);
+            }
             yield return new WaitForSeconds(1.5f);
         }
     }
